The sandbox hospital settings (death enabled, free building, unlock all) only live in memory. Everything else the profile keeps, including campaign progress, notification levels and language, is mirrored to PlayerPrefs, but Load and Save never touch the sandbox configuration. Every launch therefore starts from the built-in defaults, and whatever the player chose on the sandbox screen is lost. The file header already claims these settings are mirrored to prefs. They should be stored and restored like the rest of the profile. A player who has never changed them must still get today's defaults.

The class header lists sandbox hospital settings among the things that are "mirrored to Unity PlayerPrefs", but nothing in the code does that. The constructor calls ResetScenarioConfiguration, which builds a fresh HospitalConfiguration with m_deathEnabled = true, m_freeBuilding = false and m_unlockAll = false. Load walks the campaign levels and notifications and reads "Language". Save writes the campaign flags and notification levels. Neither of them mentions m_sandboxHospitalConfiguration. So the sandbox configuration survives only as long as the process does. The sandbox screen works on that field, and the in-game menu copies m_freeBuilding from it into the running hospital. Both are working with a value that resets on every launch.

The fix belongs in this class because it already owns the mapping between profile state and prefs keys. I want three things. Load should restore the three flags. Save should write them alongside everything else. There should be a way to change a single sandbox setting and have it stored immediately, the same way UnlockCampaignLevel and FinishCampaignLevel store at once.

For the stored format I use three fixed keys: "Sandbox_DeathEnabled", "Sandbox_FreeBuilding" and "Sandbox_UnlockAll". They are kept as private constants so Load and Save cannot drift apart. The values go through the existing SetBool, so they are ints of 1 or 0, matching how the campaign flags are stored. The "Sandbox_" prefix keeps them apart from the "<ID>_Unlocked" and "<ID>_Finished" keys and from the bare notification IDs. None of the existing keys or their meaning change, so old saves still load exactly as before. The only difference is that three new keys appear after the first Save.

The one real subtlety is the missing-key case. The existing GetBool returns PlayerPrefs.GetInt(ID) > 0, and Unity returns 0 for an absent key. Reading "Sandbox_DeathEnabled" with it on a fresh profile would give false, which silently turns death off for every player who never touched the setting. Campaign levels can afford that behaviour because "never saved" really means locked. Sandbox flags cannot. So I add a private GetBool(string ID, bool defaultValue) overload. It returns the stored flag when PlayerPrefs.HasKey(ID) is true and the given default otherwise. The one-argument public GetBool keeps its signature and behaviour, and calls with one argument still bind to it.

For the default I pass the value currently in m_sandboxHospitalConfiguration rather than repeating true/false/false in a second place. At startup that value is whatever ResetScenarioConfiguration set in the constructor, so the defaults stay defined in exactly one method. If something changed the fields before Load ran, an absent key keeps that change instead of overwriting it, which seems the least surprising choice.

Two examples. Suppose a player unticks death on the sandbox screen through the new setter, and the game is restarted. Today the restart rebuilds the configuration and m_deathEnabled is true again. With the change, the setter writes "Sandbox_DeathEnabled" = 0. On the next launch Load sees HasKey true, GetInt gives 0, and m_deathEnabled becomes false. Now take a brand-new install with no sandbox keys. Today m_deathEnabled is true. After the change HasKey is false for all three keys, so each flag keeps its in-memory value: true, false, false. That is identical to today.

For immediate writes I add SetSandboxDeathEnabled, SetSandboxFreeBuilding and SetSandboxUnlockAll. Each updates the field and then calls a new private SaveSandboxConfiguration. That method writes only the three sandbox keys. I deliberately do not call the full Save there. Save indexes m_campaignLevelsUnlocked and m_notificationLevels for every database entry, so it depends on Load having filled the maps. A sandbox toggle has no reason to depend on that or to rewrite every campaign and notification key. The fields themselves stay public and writable, because the sandbox screen and the in-game menu already read them directly and may write them directly. A direct write still works in memory and gets stored the next time Save runs, much like SetNotificationLevel.

Save itself now ends by calling SaveSandboxConfiguration, so a full save really does cover everything the header says it mirrors. That has one visible effect. Unlocking or finishing a campaign level now also writes the three sandbox keys, which persists any direct field writes made earlier. I think that is correct: it is exactly the "later Save" the comments promise.

Load calls a private LoadSandboxConfiguration right before the language block, after the notification levels. The sandbox reads do not touch the database, so their position relative to the loops does not matter for correctness. Putting them next to the other fixed-key read keeps the structure readable.

ResetScenarioConfiguration is left exactly as it is. Ward tests call it to get a clean configuration, and it must not start touching PlayerPrefs as a side effect. The constructor also runs it from the static initializer, where prefs writes would be out of place. For a "restore defaults" action on the sandbox screen I add RestoreSandboxConfigurationDefaults. It calls ResetScenarioConfiguration and then SaveSandboxConfiguration, mirroring RestoreAllNotificationsToDefaults, which resets and then saves. A comment on ResetScenarioConfiguration states that it only resets memory and points at the storing variant.

Comments need updating in a few places. The header should describe the "Sandbox_" keys and say that the sandbox setters write at once while direct field writes wait for a Save. The m_sandboxHospitalConfiguration field gets a summary stating where its values come from and go to. The Save loop needs no change to its own comment. The new methods carry short comments about the missing-key rule, since that rule is the part a later reader is most likely to "simplify" into the plain GetBool.

I considered storing the three flags as a single packed int or a string under one key. That would be harder to inspect and would differ from how every other flag in this class is stored. Separate int keys through SetBool cost nothing and match the campaign flags.

Tests should check a few things. With no sandbox keys present, Load leaves the configuration at true/false/false. After each setter, the matching key holds 1 or 0 and Load reproduces it. Save writes all three keys from directly modified fields. RestoreSandboxConfigurationDefaults rewrites all three keys to the default values. ResetScenarioConfiguration alone writes nothing to prefs, which keeps the ward tests independent of stored state. Existing campaign and notification round-trips must also come out unchanged.

@@ -2,10 +2,12 @@
  * Keeps the player's campaign progress, per-notification message levels, sandbox hospital settings
  * and language in one shared instance, mirrored to Unity PlayerPrefs. Load builds the maps from
  * the database entries and stored prefs, the getters and setters work on those maps, and Save
- * writes them back under keys built from each entry's DatabaseID. Load should run before Save or
+ * writes them back under keys built from each entry's DatabaseID. The sandbox hospital settings
+ * are stored as int flags under fixed "Sandbox_" keys next to those. Load should run before Save or
  * the lookups, since those read the map entry for every campaign level and notification the
- * database lists. Unlocking, finishing and the bulk notification changes call Save at once;
- * SetNotificationLevel leaves the write for a later Save.
+ * database lists. Unlocking, finishing and the bulk notification changes call Save at once, and the
+ * sandbox setters store their one setting at once; SetNotificationLevel and direct writes to the
+ * sandbox configuration fields leave the write for a later Save.
  */
 using System;
 using Solrelix;
@@ -22,11 +24,20 @@
     public FakeMap<string, NotificationLevel> m_notificationLevels;
     public GameDBCampaignLevel m_currentLevel;
     public string m_currentSave;
+    /// <summary>
+    /// Settings the sandbox mode starts a hospital with. Load reads them from the "Sandbox_" prefs,
+    /// keeping the in-memory value for any key never stored, and Save writes them back. The
+    /// SetSandbox methods change one setting and store it at once.
+    /// </summary>
     public HospitalConfiguration m_sandboxHospitalConfiguration;
     /// <summary>
     /// Stays "en" until Load reads the stored "Language" pref.
     /// </summary>
     public string m_currentLanguage = "en";
+
+    private const string SANDBOX_DEATH_ENABLED_KEY = "Sandbox_DeathEnabled";
+    private const string SANDBOX_FREE_BUILDING_KEY = "Sandbox_FreeBuilding";
+    private const string SANDBOX_UNLOCK_ALL_KEY = "Sandbox_UnlockAll";
 
     public PlayerProfile()
     {
@@ -46,6 +57,10 @@
     /// </summary>
     private static PlayerProfile sm_instance = new PlayerProfile();
 
+    /// <summary>
+    /// Resets the sandbox settings in memory only; nothing is written to PlayerPrefs. Use
+    /// RestoreSandboxConfigurationDefaults to also store the defaults.
+    /// </summary>
     public void ResetScenarioConfiguration()
     {
         m_sandboxHospitalConfiguration = new HospitalConfiguration()
@@ -54,6 +69,12 @@
             m_freeBuilding = false,
             m_unlockAll = false
         };
+    }
+
+    public void RestoreSandboxConfigurationDefaults()
+    {
+        ResetScenarioConfiguration();
+        SaveSandboxConfiguration();
     }
 
     public void FillNotificationLevels()
@@ -95,6 +116,8 @@
                 m_notificationLevels.Put(notification.DatabaseID.ToString(), (NotificationLevel)Enum.Parse(typeof(NotificationLevel), PlayerPrefs.GetString(notification.DatabaseID.ToString())));
         }
 
+        LoadSandboxConfiguration();
+
         if (PlayerPrefs.HasKey("Language"))
             m_currentLanguage = PlayerPrefs.GetString("Language");
         else
@@ -123,6 +146,26 @@
         Save();
     }
 
+    // The sandbox setters store only the sandbox keys, so they do not depend on Load having
+    // filled the campaign and notification maps.
+    public void SetSandboxDeathEnabled(bool enabled)
+    {
+        m_sandboxHospitalConfiguration.m_deathEnabled = enabled;
+        SaveSandboxConfiguration();
+    }
+
+    public void SetSandboxFreeBuilding(bool enabled)
+    {
+        m_sandboxHospitalConfiguration.m_freeBuilding = enabled;
+        SaveSandboxConfiguration();
+    }
+
+    public void SetSandboxUnlockAll(bool enabled)
+    {
+        m_sandboxHospitalConfiguration.m_unlockAll = enabled;
+        SaveSandboxConfiguration();
+    }
+
     public NotificationLevel GetNotificationLevel(string category)
     {
         return m_notificationLevels[category];
@@ -171,6 +214,27 @@
             // parse in Load.
             PlayerPrefs.SetString(notification.DatabaseID.ToString(), m_notificationLevels[notification.DatabaseID.ToString()].ToString());
         }
+
+        // Also stores any direct writes made to the sandbox configuration fields.
+        SaveSandboxConfiguration();
+    }
+
+    private void LoadSandboxConfiguration()
+    {
+        // A key that was never stored keeps the value already in memory, which is the
+        // ResetScenarioConfiguration default unless something changed it before Load. Reading
+        // with the plain GetBool would turn an absent "Sandbox_DeathEnabled" into false.
+        m_sandboxHospitalConfiguration.m_deathEnabled = GetBool(SANDBOX_DEATH_ENABLED_KEY, m_sandboxHospitalConfiguration.m_deathEnabled);
+        m_sandboxHospitalConfiguration.m_freeBuilding = GetBool(SANDBOX_FREE_BUILDING_KEY, m_sandboxHospitalConfiguration.m_freeBuilding);
+        m_sandboxHospitalConfiguration.m_unlockAll = GetBool(SANDBOX_UNLOCK_ALL_KEY, m_sandboxHospitalConfiguration.m_unlockAll);
+    }
+
+    private void SaveSandboxConfiguration()
+    {
+        // Stored like the campaign flags: 1 for true, 0 for false.
+        SetBool(SANDBOX_DEATH_ENABLED_KEY, m_sandboxHospitalConfiguration.m_deathEnabled);
+        SetBool(SANDBOX_FREE_BUILDING_KEY, m_sandboxHospitalConfiguration.m_freeBuilding);
+        SetBool(SANDBOX_UNLOCK_ALL_KEY, m_sandboxHospitalConfiguration.m_unlockAll);
     }
 
     public string GetCurrentLanguage()
@@ -189,6 +253,14 @@
         return PlayerPrefs.GetInt(ID) > 0;
     }
 
+    private bool GetBool(string ID, bool defaultValue)
+    {
+        // Unity returns 0 for an absent key, so only trust the stored int when the key exists.
+        if (PlayerPrefs.HasKey(ID))
+            return GetBool(ID);
+        return defaultValue;
+    }
+
     public void SetBool(string ID, bool value)
     {
         PlayerPrefs.SetInt(ID, value ? 1 : 0);
